IComputeInfoProxy accepts a whole compute setup, but everything it takes is write-only. Once the calls are made, nothing on the proxy says which shader, constant buffer size, texture slots, input descriptions, output buffer, caching choice or instruction hint went through, so a wrong setup is hard to examine in a debugger or a test. Make the setup last passed through a proxy readable from that proxy, including after it is disposed. Settings never made must be distinguishable, and failed calls must not count. What reaches the wrapped object must not change, and textures must not be kept alive for this.

Every setup member here does the same two things: it calls VerifyNotDisposed on the proxy and hands its arguments to InnerRef. After that the arguments are gone from the proxy's point of view. If an effect comes out wrong because an input description went to slot 1 instead of slot 0, someone stopped at a breakpoint with the proxy in hand learns nothing from the proxy about it. The calls have to be caught one at a time as they happen.

The cause is that the operations are all Set methods with no matching way to read. The proxy is the natural place to close that gap, because each argument already passes through it in managed form. Asking the wrapped object would need new members on the interface and probably on every implementation, and the native side probably offers no way to read these values back either. Keeping a small record in the proxy needs neither.

I want the record to describe what was accepted, not what was attempted. So each method keeps its check first, forwards second, and notes the value last. If the wrapped object throws, the assignment is never reached and the previous value stands. The arguments handed to InnerRef are the same as now, and so is the order of check and forward. The comment in SetComputeShader claims that order for every member of the class, which stops being true once there are plain properties, so it has to speak of forwarding members instead.

Take a constant buffer of 32 bytes followed by one of 16. Today both spans are forwarded and the proxy knows nothing afterwards. With the record, ConstantBufferLength is null at first, 32 after the first call and 16 after the second. An empty span gives 0, which is distinct from null. I note only the length: the existing comment says the method makes no copy of the span, and that should stay so, since constant buffers are probably set far more often than anything else here.

Input descriptions are per index, so a single last value would be misleading. If a caller describes input 1 and then input 0, both entries should be there, and describing input 1 again should replace only that entry. A sorted map from index to description gives that, and it reads in index order however the calls arrived. Under the present lines the same three calls leave no trace on the proxy.

Resource textures need more care. Storing the IResourceTexture itself would be the obvious mirror of the argument, but then the proxy would hold a reference to every texture it ever forwarded, and that could extend lifetimes in a way nobody asked for. Knowing which slots are filled is enough to spot a missing or misplaced texture, so I keep just the indices. Passing a texture for slot 2 makes the set contain 2; passing null for slot 2 afterwards takes it out again. I read null as emptying the slot, which is probably what the wrapped object does with it, and the null is still forwarded just as it is now.

The proxy gains mutable state it did not have, so I have to think about calls from more than one thread. An ordinary Dictionary written from two threads can be corrupted and throw from a call that works today. The immutable sorted collections avoid that: each update builds a new instance and swaps the reference, so the worst outcome of a race is a lost entry in the record, never a new exception. A lock would be stricter, but I do not want to add contention to the forwarding path for the sake of a diagnostic record. The shared Empty instances also mean that a proxy which never receives such a call allocates no collection.

Unset values need an honest representation. For the caching flag, the instruction hint and the buffer length, a nullable value separates never set from false or 0. The output buffer is a pair that always arrives together, so a nullable tuple of precision and depth fits it and cannot be half filled. For the shader I prefer a separate HasComputeShader flag beside ComputeShaderID, because a default identifier on its own would look like a real answer.

I considered one nested class holding the whole setup, with a single property exposing it. It would group things neatly, but it costs an extra object per proxy and one more level to open in a debugger. Plain properties with private setters show up directly on the proxy and keep each method's addition to one statement or two. Recording a list of calls in order is another option, but it grows without bound, and the question is what the setup is now, not how it came about.

The properties make no disposal check. Reading them touches only managed values on the proxy, and a setup is often most interesting just after something has been torn down. The methods still refuse a disposed proxy exactly as before, since their first statement does not move. Construction is unaffected as well: the factory creates the proxy from the object reference and the proxy options, and those two arguments remain all it needs.

There is one limit I should state in the code. The record covers what went through this particular proxy. If two proxies wrap the same object, or someone calls the wrapped object directly, each proxy knows only its own share. That follows from keeping the data here, and it is acceptable for inspection, but nobody should take the properties for the authoritative state of the wrapped object.

Tests should use a fake inner object and pin a few things: all values are unset on a fresh proxy; each setter is reflected after it returns; inputs 1 and 0 both survive and a repeat replaces; a null texture clears its slot; an inner call that throws leaves the earlier value in place; and the values remain readable after disposal. They should also confirm that the fake receives each call once with the arguments given.

@@ -3,8 +3,11 @@
  * resource textures, input descriptions, output buffer, caching and instruction hint) on to the
  * wrapped object. Each forwarding member first calls VerifyNotDisposed on the proxy and only then
  * calls InnerRef, while the constructor runs that check on the wrapped object instead.
+ * Once a setup call has gone through, the proxy notes what was set, so that the setup can be
+ * read back from it.
  */
 using System;
+using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -25,14 +28,61 @@
         objectRef.VerifyNotDisposed();
     }
 
+    // The setup calls are write-only, so these properties keep what was last passed on through
+    // this proxy; calls that reach the wrapped object another way are not seen here. Each value
+    // changes only after the forwarded call has returned. There is no disposal check, so the
+    // setup can still be examined on a disposed proxy.
+
+    /// <summary>
+    /// Whether a compute shader has been set. ComputeShaderID has no meaning while this is false.
+    /// </summary>
+    public bool HasComputeShader { get; private set; }
+
+    public ShaderID ComputeShaderID { get; private set; }
+
+    /// <summary>
+    /// The length in bytes of the last constant buffer, or null if none has been set.
+    /// </summary>
+    public int? ConstantBufferLength { get; private set; }
+
+    /// <summary>
+    /// The indices that have a resource texture. The textures themselves are not held, so the
+    /// proxy does not keep them alive.
+    /// </summary>
+    public ImmutableSortedSet<int> ResourceTextureIndices { get; private set; }
+        = ImmutableSortedSet<int>.Empty;
+
+    /// <summary>
+    /// The last caching choice, or null if none has been made.
+    /// </summary>
+    public bool? IsCached { get; private set; }
+
+    /// <summary>
+    /// The last description set for each input index.
+    /// </summary>
+    public ImmutableSortedDictionary<int, InputDescription> InputDescriptions { get; private set; }
+        = ImmutableSortedDictionary<int, InputDescription>.Empty;
+
+    /// <summary>
+    /// The last instruction count hint, or null if none has been given.
+    /// </summary>
+    public int? InstructionCountHint { get; private set; }
+
+    /// <summary>
+    /// The last output buffer settings, or null if none have been given.
+    /// </summary>
+    public (BufferPrecision Precision, ChannelDepth Depth)? OutputBuffer { get; private set; }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetComputeShader(
         in ShaderID shaderID)
     {
-        // The proxy check comes before the forwarded call, and every member of this class keeps
-        // that order.
+        // The proxy check comes before the forwarded call, and every forwarding member of this
+        // class keeps that order. The setup is noted last, so a call that throws leaves no trace.
         this.VerifyNotDisposed();
         this.InnerRef.SetComputeShader(in shaderID);
+        this.ComputeShaderID = shaderID;
+        this.HasComputeShader = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,8 +90,10 @@
         ReadOnlySpan<byte> buffer)
     {
         this.VerifyNotDisposed();
-        // The span is handed on as it arrives; this method makes no copy of it.
+        // The span is handed on as it arrives; this method makes no copy of it and notes only
+        // its length.
         this.InnerRef.SetComputeShaderConstantBuffer(buffer);
+        this.ConstantBufferLength = buffer.Length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +103,9 @@
     {
         this.VerifyNotDisposed();
         this.InnerRef.SetResourceTexture(textureIndex, resourceTexture);
+        this.ResourceTextureIndices = resourceTexture is null
+            ? this.ResourceTextureIndices.Remove(textureIndex)
+            : this.ResourceTextureIndices.Add(textureIndex);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +114,7 @@
     {
         this.VerifyNotDisposed();
         this.InnerRef.SetCached(isCached);
+        this.IsCached = isCached;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,6 +124,7 @@
     {
         this.VerifyNotDisposed();
         this.InnerRef.SetInputDescription(inputIndex, description);
+        this.InputDescriptions = this.InputDescriptions.SetItem(inputIndex, description);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,6 +133,7 @@
     {
         this.VerifyNotDisposed();
         this.InnerRef.SetInstructionCountHint(instructionCount);
+        this.InstructionCountHint = instructionCount;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,6 +143,7 @@
     {
         this.VerifyNotDisposed();
         this.InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
+        this.OutputBuffer = (bufferPrecision, channelDepth);
     }
 
     /// <summary>
